When the game counts a boss kill by name and no announcement has been seen for it, the recap code announces the boss of that name that this game hit most recently. It never checks that this boss is actually dead. An older, still-living boss of the same name gets declared down, and a premature recap is built from it. This also happens when the real announcement is only a moment behind the kill count.

A counted kill should only ever name a boss that is gone or out of health. It should not name one at all when some game has already announced a boss of that name.

Today the kill-count path works like this. The postfix on `Game.RPC_RegisterKill` calls `Killed(enemyName)`. `Killed` walks every fight in `_fights`, keeps the one with that `Name` and the largest `Last`, and looks up `_pending` by that fight's id. If that id has not been announced, it calls `Announce` at once with the boss's current or last known position. The only thing tying the counted kill to a particular fight is the name and the recency of the last hit.

That link is too weak. Picture two bosses of the same name in one session. Fight A is against a boss this player hit earlier and left alive. Fight B is against a boss another player's game owns and kills. The owner's `Died` announces B. When the announcement reaches this game, `OnDown` calls `SendPart`, which removes B from `_fights`. The kill count then arrives, and `Killed` finds only A. `_pending` has no announced entry for A's id, so it announces A as down. The recap shows a boss that is still standing, and this game's record of A is dropped through `SendPart`. The per-id check cannot help here, because the announcement that did arrive was for a different id.

The second weakness is timing. The kill count and the owner's announcement come from the same death, and nothing orders them. When the count lands first, every game that hit the boss announces it from its own side, racing the owner. `OnDown` keeps only the first announcement, so those duplicates are harmless for the merge. Still, the end time and position may come from whichever non-owner happened to be fastest, when the real announcement was only a moment away. The file already prefers waiting: the vanish fallback in `Watch` holds off for `WaitSeconds` so another game's announcement wins. The kill-count fallback skips that courtesy.

So the kill-count path should behave like the fallback it is meant to be. It should note the kill, wait `WaitSeconds`, and then decide. It does nothing if an announcement of a boss of that name has been seen in the meantime. Otherwise it announces the most recently hit boss of that name whose instance is gone or has no health left. A boss still present with health above zero is, by definition, not the one that died.

I considered keeping the immediate announcement and only adding the alive check inside `Killed`. That fixes the wrong-boss case but not the race. It also runs into a problem on a non-owner game: when the count arrives, the boss's instance can still be present with its last synced health above zero, because the destruction of the dead instance has not reached this game yet. An immediate check would then find no candidate and give up, losing the fallback exactly when it is needed. Deferring and retrying solves both problems.

I also considered matching the count against `_pending` by id, as today. But the count carries only a name, and the failure above is an announcement for a different id of the same name. Matching on `Pending.Name` is the right test. `Pending.Name` comes from the announcement, which writes `f.Name`, which is `boss.m_name`. That is the same value `Killed` already compares against the counted name. So "some game announced a boss of that name" is an exact comparison.

The shape is small. A counted kill is kept as a name and the real time it was counted, in a list next to `_pending`, and `Clear` empties it along with the others. `Killed` no longer announces anything. If any fight here has that name, it records the count; otherwise it returns as before, since a boss never fought here has nothing to say from this game. A new `Settle`, called from `Update` right after `Watch`, works through the counted kills.

For each counted kill, `Settle` waits until `WaitSeconds` after it was counted. It then drops the kill if any announced pending entry has that name. Otherwise it looks for candidate fights of that name whose `Boss` is null or reports `GetHealth()` at or below zero, and announces the one with the greatest `Last`. It keeps the old log line and the old position choice. If no fight qualifies yet, it tries again each frame until `LateSeconds` after the count and then forgets the kill.

`Settle` goes before `Update`'s early return on an empty `_pending`. Otherwise it would never run in the very case it exists for, where no announcement has arrived. It also does not live inside `Watch`, because `Watch` returns early when `_fights` is empty. That early return is harmless here but would make the flow harder to follow.

Some edge cases need thought. `Announce` invokes the routed call for everybody, and I expect that to be handled locally as well. When it is, this game's `OnDown` marks the pending entry announced and `SendPart` removes the fight. A second counted kill of the same name waiting in the list then finds the announced entry and is dropped instead of announcing again. If there is no routed RPC instance, nothing is sent and the kill is dropped; the old code behaved the same way.

Two kills of the same name within a few seconds are merged by the name test. That is a rare cost next to announcing a living boss. A stale fight whose boss merely unloaded with its zone still has a null `Boss` and could be picked if no game announces at all. That case is no worse than today, and it only arises when every owner-side announcement failed.

Some comments become false and have to change. `FightFor` says `Last` is used by Prune and `Killed`, and `SendPart` says removing the fight hides it from `Killed` and `Watch`. Both now mean `Settle`. The doc comment on `Killed` has to describe the deferral.

Here is the concrete example. Fight A has `Last` = 500 and its boss is present with 3000 health. Fight B, of the same name, is killed by its owner at 600, and the announcement reaches this game just before the count. Currently B is already gone from `_fights`, A is the only match, its id has no announced entry, and A is announced down. With the change, the count is recorded at real time t. At t + 1.5 a pending entry with that name is announced, so the count is dropped and A stays untouched. Even with no announcement at all, A is skipped because its health is 3000, which is above zero.

Second example: a single boss, where the count arrives 0.3 s before the owner's announcement. Currently this game announces at once with its own `Now` as the end time. With the change, it waits until t + 1.5, the owner's announcement is already in `_pending`, and the recap's end time and position come from the owner.

A test should pin down three things. A counted kill never announces a fight whose boss still reports positive health. A counted kill after an announcement of the same name produces no second announcement. A counted kill with a vanished boss and no announcement still produces one after the wait. Callers see no signature change: `Update`, `Clear` and the recording entry points keep their shapes, and the only visible difference is that the kill-count fallback fires later and no longer fires for a living boss.

@@ -112,6 +112,18 @@
         private static readonly Dictionary<ZDOID, Pending> _pending = new Dictionary<ZDOID, Pending>();
 
         /// <summary>
+        /// A kill the game counted by name, not yet matched to a fight here. At is the real time
+        /// it was counted.
+        /// </summary>
+        private sealed class Counted
+        {
+            public string Name;
+            public float At;
+        }
+
+        private static readonly List<Counted> _counted = new List<Counted>();
+
+        /// <summary>
         /// The recap kept for every boss fought this session, newest first.
         /// </summary>
         internal static readonly List<BossRecapData> History = new List<BossRecapData>();
@@ -121,6 +133,7 @@
         {
             _fights.Clear();
             _pending.Clear();
+            _counted.Clear();
         }
 
         /// <summary>
@@ -152,7 +165,7 @@
                 // Old fights are dropped only when a new one begins.
                 Prune();
             }
-            // Every hit refreshes Last, which Prune and Killed use. It also resets GoneAt, so the
+            // Every hit refreshes Last, which Prune and Settle use. It also resets GoneAt, so the
             // vanish test starts over.
             f.Last = Now;
             f.Boss = boss;
@@ -245,26 +258,57 @@
         }
 
         /// <summary>
-        /// The game counted a kill by name: if no game announced that boss, announce it
-        /// from here.
+        /// The game counted a kill by name. Which boss it was is settled a moment later, once
+        /// another game's announcement has had time to arrive; see Settle.
         /// </summary>
         private static void Killed(string name)
         {
-            // The most recent fight against a boss of that name.
-            ZDOID best = ZDOID.None;
-            Fight recent = null;
-            foreach (KeyValuePair<ZDOID, Fight> kv in _fights)
-            {
-                if (kv.Value.Name != name) continue;
-                // The boss of that name hit most recently is the one announced.
-                if (recent == null || kv.Value.Last > recent.Last) { best = kv.Key; recent = kv.Value; }
-            }
-            // Never fought here, or announced already: nothing to say from this one.
-            if (recent == null) return;
-            // An announcement already seen here means another game spoke first.
-            if (_pending.TryGetValue(best, out Pending pending) && pending.Announced) return;
-            Plugin.Log.LogInfo($"Boss recap: the game counted a kill of {recent.Prefab} that no game announced; announcing it from here.");
-            Announce(best, recent, recent.Boss != null ? recent.Boss.transform.position : recent.LastPosition);
+            // Never fought a boss of that name here: nothing to say from this one.
+            if (!_fights.Values.Any(f => f.Name == name)) return;
+            _counted.Add(new Counted { Name = name, At = Time.unscaledTime });
+        }
+
+        /// <summary>
+        /// <para>Match each counted kill to a fight here, WaitSeconds after it was counted. A kill
+        /// for which some game announced a boss of that name is already accounted for. Otherwise
+        /// the boss announced is the one of that name hit most recently whose instance is gone or
+        /// has no health left; a boss still alive here is not the one that was killed.</para>
+        /// <para>A kill no fight matches yet is tried again until LateSeconds after it was counted,
+        /// since the dead boss's instance can outlive the count for a moment.</para>
+        /// </summary>
+        private static void Settle()
+        {
+            if (_counted.Count == 0) return;
+            float now = Time.unscaledTime;
+            foreach (Counted c in _counted.ToList())
+            {
+                if (now < c.At + WaitSeconds) continue;
+                // An announcement of a boss of that name, seen here, means another game spoke first.
+                if (_pending.Values.Any(p => p.Announced && p.Name == c.Name))
+                {
+                    _counted.Remove(c);
+                    continue;
+                }
+                ZDOID best = ZDOID.None;
+                Fight recent = null;
+                foreach (KeyValuePair<ZDOID, Fight> kv in _fights)
+                {
+                    Fight f = kv.Value;
+                    if (f.Name != c.Name) continue;
+                    // A boss still here with health left was not the one killed.
+                    if (f.Boss != null && f.Boss.GetHealth() > 0f) continue;
+                    // Of the rest, the boss of that name hit most recently is the one announced.
+                    if (recent == null || f.Last > recent.Last) { best = kv.Key; recent = f; }
+                }
+                if (recent == null)
+                {
+                    if (now > c.At + LateSeconds) _counted.Remove(c);
+                    continue;
+                }
+                _counted.Remove(c);
+                Plugin.Log.LogInfo($"Boss recap: the game counted a kill of {recent.Prefab} that no game announced; announcing it from here.");
+                Announce(best, recent, recent.Boss != null ? recent.Boss.transform.position : recent.LastPosition);
+            }
         }
 
         /// <summary>
@@ -391,7 +435,7 @@
         {
             if (!_fights.TryGetValue(id, out Fight f)) return;
             // The fight is removed before sending. A second announcement of the same boss finds
-            // nothing and sends nothing, so each game sends its part at most once. Killed and
+            // nothing and sends nothing, so each game sends its part at most once. Settle and
             // Watch also stop seeing it.
             _fights.Remove(id);
             ZPackage pkg = new ZPackage();
@@ -509,6 +553,8 @@
         {
             Listen();       // in case a network session began later
             Watch();
+            // Before the early return: a counted kill matters most when nothing is pending.
+            Settle();
             if (_pending.Count == 0) return;
             float now = Time.unscaledTime;
             foreach (KeyValuePair<ZDOID, Pending> kv in _pending.ToList())
